The line dialog's checks are too literal. A line or project name that differs from an existing one only by letter case or by surrounding spaces gets through. A name made only of spaces passes the required checks, and so does such a description. If the local or cloud list already holds two lines with the same name, pressing OK throws instead of reporting the clash. The message box also runs messages together, some with no separator and some after a leading blank line. Names should be compared as a person reads them, each problem should get its own line, and accepted names should be stored without stray spaces.

Today Test builds one string, sT, and appends a fragment for every failed check. The three required checks each prepend "\n", so the box starts with an empty line whenever any of them fails. The duplicate checks prepend nothing, so their text is glued straight onto whatever came before. If the description is missing and the line name is already in the local list, the box reads "\nLine description is required.Line name already exists in local database." That is hard to read, and it is the normal case when several checks fail, since Test gathers them all on purpose.

The required checks use string.IsNullOrEmpty. A line name of three spaces passes, and so does a description of one space. The saved line then has a name that looks blank in every list. The project name has the same gap. Every required field should be rejected when it holds only white space.

The duplicate checks compare with ==, which is ordinal and case-sensitive, and they compare the raw text. An existing local line "Trasa 1" and a new one typed as "trasa 1 " are different strings, so SingleOrDefault finds nothing and the dialog accepts a second line that anyone would call the same. The project check has the same weakness. A typed-in project "Projekt A" next to a saved "projekt a" is allowed as a new project, and that check exists precisely to stop that.

SingleOrDefault adds its own problem. The comment above it admits that it assumes unique names. If the local or cloud list already holds two lines with the typed name, it throws InvalidOperationException from inside Button_Click, and the dialog crashes instead of showing "Line name already exists". The lists are loaded from storage and can contain such pairs, so the check has to tolerate them. Any answers exactly the question being asked, whether some line has this name, and it never throws on duplicates.

I want one notion of "same name" used everywhere in the dialog. I am adding two small private static helpers next to the OK field. Orez returns the trimmed name, or an empty string for null. RovnakyNazov compares two names after Orez with StringComparison.OrdinalIgnoreCase. I prefer ordinal ignore-case to a culture comparison because its result does not depend on the machine's culture. It still folds the case of accented letters such as Č and č. Keeping the helpers in this class keeps the change to this dialog's job. The view model or the lists might offer a lookup, but I don't want to depend on something I would have to assume.

Test now computes sLinka and sProjekt once with Orez and checks them with IsNullOrEmpty. After trimming, that amounts to a white-space check. The description uses string.IsNullOrWhiteSpace directly, because I do not want to rewrite the description. Messages go into a List<string> lChyby, and the box shows string.Join("\n", lChyby). Each message gets its own line with no leading blank, and the order stays the order of the checks. The message texts stay word for word as they are, including the period on the description message and its absence on the other required messages, so nothing that matches on them changes. The list needs System.Collections.Generic, which the file does not yet import.

The two line lookups run only when sLinka is not empty. An empty name is already reported as required, and looking it up could add a second, misleading "already exists" for some stored line whose name is blank. The project lookup gets the same guard. It still runs only when aktProj?.puid equals Guid.Empty, so the existing comment about a null aktProj skipping the check stays true. It now counts saved projects whose name matches sProjekt by RovnakyNazov. I put the puid test first in the lambda so the cheaper test short-circuits. All duplicate checks stay inside the VsetkyPolozky branch, so the constructor's comment about skipping them still holds.

A check that ignores spaces is only half the fix if the spaces are then saved. When every check passes, Test writes sLinka back to aktLL.tracename. It writes sProjekt back to aktProj.name only when puid is Guid.Empty, meaning a project the user typed in. A project picked from the list keeps its saved name untouched, because changing it would alter an existing record. On that path aktProj cannot be null, since an empty project name already failed. Both properties are probably settable, since the window binds to them for editing, but that still has to be checked. Callers notice this. After OK they read the names from pVM and now get them trimmed, which is the point. The description is left as the user typed it.

Take the example where the local list holds "Trasa 1", the user types "trasa 1 " with a description, picks a saved project, and VsetkyPolozky is true. Under the current lines sT stays empty, OK becomes true and a near-duplicate line is created. Under the new lines lChyby holds "Line name already exists in local database.", the box shows just that line and the window stays open. If instead the local list already holds "A" twice and the user types "A", the present code throws. The new code reports the clash.

Second example. aktProj is null, the line name is empty and the description is "x". Today the box shows "\nProject name is required\nLine name is required", starting with a blank line. Now it shows "Project name is required\nLine name is required". With a description of "  " instead, today's code has no complaint about it. The new code adds "Line description is required." on a third line.

A test should pin down several things. A name differing only in case or outer spaces is reported against both the local and the cloud list. Duplicated stored names produce the message and do not throw. Whitespace-only name, project and description fail. With several failures, messages are joined by single newlines with none leading. On success tracename is trimmed, and a typed project's name is trimmed while a picked one's is not.

The header comment and the SingleOrDefault comment describe behaviour that changes, so I am rewriting both to say that names are compared trimmed and without regard to case, that messages appear one per line, and that accepted names are stored trimmed.

@@ -1,10 +1,13 @@
 /*
  * Edit dialog for a line. It binds to a lazily created TrasyLEditVM, and the OK button runs Test.
- * Test gathers every failed check into one message box and keeps the window open if any check
- * failed. The caller reads OK after the window closes to know whether the values passed.
+ * Test gathers every failed check into one message box, one message per line, and keeps the
+ * window open if any check failed. Names are checked trimmed and without regard to case; when
+ * every check passes, the line name and a typed-in project name are stored trimmed. The caller
+ * reads OK after the window closes to know whether the values passed.
  */
 using MarkerDatabase.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +47,23 @@
                 tabControl1.SelectedIndex = 1;
         }
         public bool OK;
+
+        /// <summary>
+        /// Returns the name without leading and trailing white space, or an empty string for null.
+        /// </summary>
+        private static string Orez(string sNazov)
+        {
+            return sNazov == null ? "" : sNazov.Trim();
+        }
+
+        /// <summary>
+        /// Two names count as the same when they match after trimming, ignoring letter case.
+        /// </summary>
+        private static bool RovnakyNazov(string sPrvy, string sDruhy)
+        {
+            return string.Equals(Orez(sPrvy), Orez(sDruhy), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (Test()) {
@@ -53,42 +73,50 @@
         }
         private bool Test()
         {
-            string sT = "";
-            if (string.IsNullOrEmpty(pVM.aktProj?.name)) sT = sT + "\nProject name is required";
-            if (string.IsNullOrEmpty(pVM.aktLL.tracename)) sT = sT + "\nLine name is required";
-            if (string.IsNullOrEmpty(pVM.aktLL.description)) sT = sT + "\nLine description is required.";
+            List<string> lChyby = new List<string>();
+            string sLinka = Orez(pVM.aktLL.tracename);
+            string sProjekt = Orez(pVM.aktProj?.name);
+            if (string.IsNullOrEmpty(sProjekt)) lChyby.Add("Project name is required");
+            if (string.IsNullOrEmpty(sLinka)) lChyby.Add("Line name is required");
+            if (string.IsNullOrWhiteSpace(pVM.aktLL.description)) lChyby.Add("Line description is required.");
 
             if (pVM.VsetkyPolozky)
             {
-                // SingleOrDefault throws if the list already holds two lines with this name, so
-                // this check assumes names are unique.
-                TrasaLocal stl = App.VmTrasyL.lTrasyL.SingleOrDefault(tl => tl.tracename == pVM.aktLL.tracename);
-                if (stl != null)
+                // Names are compared trimmed and ignoring case, and Any tolerates lists that already
+                // hold two lines with the same name. An empty name is reported above, so it is not
+                // looked up here.
+                if (!string.IsNullOrEmpty(sLinka) && App.VmTrasyL.lTrasyL.Any(tl => RovnakyNazov(tl.tracename, sLinka)))
                 {
-                    sT = sT + "Line name already exists in local database.";
+                    lChyby.Add("Line name already exists in local database.");
                 }
-                TrasaCloud vt = App.VmTrasyC.lTrasyC.SingleOrDefault(tc => tc.tracename == pVM.aktLL.tracename);
-                if (vt != null)
+                if (!string.IsNullOrEmpty(sLinka) && App.VmTrasyC.lTrasyC.Any(tc => RovnakyNazov(tc.tracename, sLinka)))
                 {
-                    sT = sT + "Line name already exists in cloud database.";
+                    lChyby.Add("Line name already exists in cloud database.");
                 }
                 // A Guid.Empty puid marks a project that was typed in rather than picked, so its
                 // name must not match any saved project. A null aktProj gives null here, not
                 // Guid.Empty, so the check is skipped.
-                if (pVM.aktProj?.puid == Guid.Empty)
+                if (pVM.aktProj?.puid == Guid.Empty && !string.IsNullOrEmpty(sProjekt))
                 {
-                    int iPocet = pvm.ListProjects.Count(pp => pp.name == pVM.aktProj.name && pp.puid != Guid.Empty);
+                    int iPocet = pvm.ListProjects.Count(pp => pp.puid != Guid.Empty && RovnakyNazov(pp.name, sProjekt));
                     if (iPocet > 0)
                     {
-                        sT += "Project name already exists, can't create new, please select existing.";
+                        lChyby.Add("Project name already exists, can't create new, please select existing.");
                     }
                 }
             }
-            if (string.IsNullOrEmpty(sT))
+            if (lChyby.Count == 0)
+            {
+                // Store the names as they were checked, so stray spaces do not reach the databases.
+                // A picked project keeps its saved name untouched.
+                pVM.aktLL.tracename = sLinka;
+                if (pVM.aktProj.puid == Guid.Empty)
+                    pVM.aktProj.name = sProjekt;
                 return true;
+            }
             else
             {
-                MessageBox.Show(this, sT);
+                MessageBox.Show(this, string.Join("\n", lChyby));
                 return false;
             }
         }
